The manager only finds its fallback floor and its lake by looking for objects named exactly "FloorSurfaceBottom" and "LakeSurface". A scene that names them differently loses both fallbacks without any warning. Scenes should be able to assign these surfaces directly in the inspector, with the name lookup kept as the default.

Today `bottomSurface` and `lakeSurface` are private, unserialized fields. `Awake` fills them only through `GameObject.Find` with two hard-coded names. If a scene's bottom floor is called anything else, `bottomSurface` stays null. `SurfaceBelowItem` then returns null when no candidate is found. If the lake object has another name, the whole lake block is skipped, because it is guarded by `if(lakeSurface)`. Nothing in the scene can point the manager at the right objects, so the only fix today is to rename scene objects to match strings buried in code.

The lightest option is to make both fields public, so Unity serializes them and shows them in the inspector, and to run each name lookup in `Awake` only when its field is still empty. That keeps every existing scene working. The manager is also added at runtime with `AddComponent`, and in that case both fields start null, so `Awake` behaves exactly as before. I prefer this to adding more names to search for, or to searching by component type. Extra names would just move the same problem elsewhere. A type search would pick an arbitrary floor when several exist, and which floor counts as the "bottom" is a scene-authoring decision. I keep the names and types of the fields the same, so nothing that reads them breaks.

The Unity null check matters: `bottomSurface == null` uses the engine's overloaded equality, so a reference to a destroyed object also counts as empty and still falls back to the lookup. A wrong assignment is kept, since the assigned value wins by design. The field comments and the `Awake` summary currently say the values come only from the name lookup, so they need rewording.

A test should pin down both paths. With no assignment and an object named "FloorSurfaceBottom", the field still holds that object's `Surface`. With an assigned floor whose object has a different name, and no object named "FloorSurfaceBottom", the assigned floor must survive `Awake`. For example, an item dropped over empty space in such a scene gets null from `SurfaceBelowItem` today, and gets the assigned floor afterwards. With an assigned lake, a left corner past `RoomDimensions.Instance.Bounds.min.x` now returns that lake instead of skipping the check.

@@ -24,15 +24,15 @@
 		}
 	}
 	/// <summary>
-	/// Found by name in Awake and returned as the last fallback of SurfaceBelowItem; stays null
-	/// when no object of that name exists.
-	/// </summary>
-	Surface bottomSurface;
-	/// <summary>
-	/// Enables the lake checks in SurfaceBelowItem only when the scene has an object with this
-	/// name; otherwise those checks are skipped.
-	/// </summary>
-	LakeSurface lakeSurface;
+	/// Returned as the last fallback of SurfaceBelowItem. Can be assigned in the inspector; when
+	/// left empty, Awake looks it up by name, and it stays null when no object of that name exists.
+	/// </summary>
+	public Surface bottomSurface;
+	/// <summary>
+	/// Enables the lake checks in SurfaceBelowItem. Can be assigned in the inspector; when left
+	/// empty, Awake looks for an object with this name, and without one those checks are skipped.
+	/// </summary>
+	public LakeSurface lakeSurface;
 	
 	/// <summary>
 	/// Cached raycast results, keyed by exact x and y with z dropped, so two queries count as the
@@ -54,17 +54,17 @@
 	}
 	
 	/// <summary>
-	/// Each Find runs twice by name; if the object exists but lacks the component, GetComponent
-	/// leaves the field null.
+	/// A surface already assigned in the inspector is kept. Otherwise each Find runs twice by
+	/// name; if the object exists but lacks the component, GetComponent leaves the field null.
 	/// </summary>
 	void Awake() {
 		instance = this;
 		
-		if(GameObject.Find("FloorSurfaceBottom") != null) {
+		if(bottomSurface == null && GameObject.Find("FloorSurfaceBottom") != null) {
 			bottomSurface = GameObject.Find("FloorSurfaceBottom").GetComponent<Surface>();
 		}
 		
-		if(GameObject.Find("LakeSurface") != null) {
+		if(lakeSurface == null && GameObject.Find("LakeSurface") != null) {
 			lakeSurface = GameObject.Find("LakeSurface").GetComponent<LakeSurface>();
 		}
 	}
